The up and down wave coin patterns are built from the same all-middle x positions as the straight pattern, with every coin at CapRig.CoinHeight. All three therefore lay an identical flat line, so the "waves" never wave and the spawner's choice among them makes no visible difference. The up wave should arc over the middle of the piece, where the small obstacle slot sits, and rise high enough to clear the barrier. The down wave should come down from that height to the road. Straight and sideways waves must keep their current coin positions.

Today the spawner builds five patterns through one helper that takes only a list of x positions. The straight, up wave and down wave patterns all receive the same `middle` array of five zeros. The helper places each coin slot at that x, at height CapRig.CoinHeight, at z = 6 + 6·i. Nothing in the helper can express height, so the up and down waves come out as exact copies of the straight pattern: five coins at x = 0, z = 6, 12, 18, 24, 30, all at coin height. The left and right waves do move sideways, from 10 or -10 down to 0 in steps of 2.5. The vertical pair is the only place where the pattern names promise something the geometry never delivers.

The cause is simply that `Pattern` has no second profile. So the fix is to give it one: a per-slot lift added on top of CapRig.CoinHeight. Each pattern then becomes a pair of profiles, one sideways and one upward. Straight uses flat and flat, the sideways waves use a lane line and flat, the up wave uses the middle lane and an arc, and the down wave uses the middle lane and a falling line.

I would rather generate the profiles than keep literal arrays. The existing left and right arrays are already a straight line from a lane to the middle, sampled at five points. A small `Line(from, to)` helper that spreads CoinSlots values evenly reproduces them exactly. Line(10, 0) gives 10, 7.5, 5, 2.5, 0, and Line(-10, 0) gives -10, -7.5, -5, -2.5, 0, so those two patterns do not move by a hair. Line(0, 0) gives the five zeros the `middle` array held. The same helper serves the down wave's heights: Line(WaveRise, 0) falls evenly from the top to the road.

For the up wave I want an arc rather than a tent, because that is what a jump looks like. `Arc(rise)` evaluates rise·(1 − t²), with t running from -1 to 1 across the slots around their centre, (CoinSlots − 1) / 2. With five slots that centre is 2. The lifts are then 0, 0.75·rise, rise, 0.75·rise, 0, so both ends sit at ordinary coin height and the pattern joins the road without a step. That matches the doc comment's rule that a wave ends where the runner can simply run into it.

How high should the arc go? The wave is meant to be collected by jumping over the small obstacle, so its height should follow from the barrier's height rather than be a loose number. I lift the barrier's 1.5 into a BarrierHeight constant that `Barrier()` uses in place of the literal, with unchanged value and unchanged trigger. I then define WaveRise as twice that, 3 units. If the barrier is ever raised, the arc rises with it. Whether a top coin at CapRig.CoinHeight + 3 is within the runner's jump still has to be checked against the runner's jump settings, which probably live with the rig. If it is not, WaveRise is the single number to tune.

Concretely, the up wave's slots end up at lifts 0, 2.25, 3, 2.25, 0 over coin height, at z = 6, 12, 18, 24, 30. The small obstacle slot stays at PieceLength / 2 = 20, and the barrier's front box is 2 deep around it. The barrier therefore stands between the z = 18 coin at full rise and the z = 24 coin at 2.25. The crest sits 2 units ahead of the obstacle, which matches a runner who leaves the ground before the barrier and comes down after it.

The down wave reads Line(3, 0), so its lifts are 3, 2.25, 1.5, 0.75, 0 at the same five z positions. A runner landing from a jump early in the piece picks them up on the way down, and the last coin is back at ordinary height, level with the next piece's coins. Under the present code both of these inputs give five coins at lift 0. That is the whole visible difference.

I considered keeping `Pattern`'s signature and handing it Vector2 pairs, or adding a separate height overload. Either would leave two ways to describe a pattern, or force the sideways waves to spell out zero heights by hand. Two parallel arrays, both produced by the same CoinSlots-long helpers, keep every call to `Pattern` one readable line. It also makes it impossible to hand it profiles of different lengths without writing a literal array on purpose. For that reason I add no length guard, which would also be foreign to this file's style.

The z spacing gets a name as well. CoinSpacing = 6 replaces both sixes in 6f + 6f·i, so the slots land at exactly the same z as before. CoinSlots = 5 is the count that `Line` and `Arc` produce, which is what the old arrays had. The loop in `Pattern` still runs over coinX.Length, so an explicitly written array of another length would still work for x. The lift array simply has to match it.

The shared `flat` array is passed to three patterns. That is safe, because `Pattern` only reads the values into transform positions and keeps no reference to the array. For the same reason, reusing one Line(0, 0) for the middle lane of three patterns would be fine too. I build it once as `middle`, so the name that used to mean "all zeros" still does.

Two comments become false and need mending. The class summary says the coins float at CapRig.CoinHeight, which is no longer true for the vertical waves, so it should say a wave may lift them by at most WaveRise. `Pattern`'s summary mentions only x and the obstacle slot, so it should also mention the lift and the spacing. The barrier's summary gains a note that the up wave arcs over it, so the coupling through BarrierHeight is visible from both ends.

Nothing outside the spawner's construction changes. The field names on the spawner stay the same, the pools and prefabs stay the same, and BuildTown's signature and the `out` builder it hands back are untouched. The single outside call into this class keeps compiling and gets the same town. The only thing a player or the spawner sees differently is the height of the coin slots in two patterns. Whatever the spawner does when it picks a pattern, probably copying slot positions onto coins from the pile, now yields raised coins for those two.

A test should build the spawner and pin down a few things. The straight, left and right patterns must keep their exact slot positions: x of 0 or 10 to 0 or -10 to 0 in steps of 2.5, y equal to CapRig.CoinHeight, and z of 6 through 30. The up wave's slot heights must read CapRig.CoinHeight plus 0, 2.25, 3, 2.25, 0, and the down wave's plus 3, 2.25, 1.5, 0.75, 0. The up wave's highest slot must lie above the barrier trigger's top at BarrierHeight, and every pattern's small obstacle slot must stay at z = 20.

@@ -5,13 +5,23 @@
 	/// <summary>
 	/// The town that moves under the runner, the road pieces, buildings, coins and obstacles with
 	/// their pools and item patterns. Lengths along z, lanes at x = -10, 0, 10; every trigger the
-	/// body meets stays below 5 units, the coins float at CapRig.CoinHeight.
+	/// body meets stays below 5 units, the coins float at CapRig.CoinHeight except where an up or
+	/// down wave lifts them above it, by no more than WaveRise.
 	/// </summary>
 	public static class RoadKit
 	{
 		const float PieceLength = 40f;
 		const float TurnSize = 30f;
 		const float TriggerHeight = 5f;
+		const int CoinSlots = 5;
+		const float CoinSpacing = 6f;
+		const float BarrierHeight = 1.5f;
+
+		/// <summary>
+		/// How far the up wave's top coin rises over CapRig.CoinHeight: the barrier's height and as
+		/// much again, so the arc the coins draw stays over the barrier a jump clears.
+		/// </summary>
+		const float WaveRise = 2f * BarrierHeight;
 
 		public static Town BuildTown(GameController control, Material road, out TownBuilder builder)
 		{
@@ -177,29 +187,61 @@
 			spawner.movingObstaclePile = NewPool("MovingObstaclePile", pools, Bar());
 			spawner.sideObstaclePile = NewPool("SideObstaclePile", pools, Car("CarLeft"), Car("CarRight"));
 			spawner.minigameTextPool = NewPool("MinigameTextPool", pools, WordGate());
-			float[] middle = { 0f, 0f, 0f, 0f, 0f };
-			spawner.straightPattern = Pattern("StraightPattern", spawner, middle);
-			spawner.upWavePattern = Pattern("UpWavePattern", spawner, middle);
-			spawner.downWavePattern = Pattern("DownWavePattern", spawner, middle);
-			spawner.leftWavePattern = Pattern("LeftWavePattern", spawner, new float[] { 10f, 7.5f, 5f, 2.5f, 0f });
-			spawner.rightWavePattern = Pattern("RightWavePattern", spawner, new float[] { -10f, -7.5f, -5f, -2.5f, 0f });
+			float[] middle = Line(0f, 0f);
+			float[] flat = Line(0f, 0f);
+			spawner.straightPattern = Pattern("StraightPattern", spawner, middle, flat);
+			spawner.upWavePattern = Pattern("UpWavePattern", spawner, middle, Arc(WaveRise));
+			spawner.downWavePattern = Pattern("DownWavePattern", spawner, middle, Line(WaveRise, 0f));
+			spawner.leftWavePattern = Pattern("LeftWavePattern", spawner, Line(10f, 0f), flat);
+			spawner.rightWavePattern = Pattern("RightWavePattern", spawner, Line(-10f, 0f), flat);
 			return spawner;
 		}
 
 		/// <summary>
-		/// Five coin slots along the piece at the given x (a wave ends in the middle lane) and the
-		/// small obstacle slot halfway.
-		/// </summary>
-		static RoadItemPattern Pattern(string name, RoadItemSpawner spawner, float[] coinX)
+		/// Coin slots along the piece, one every CoinSpacing, at the given x (a wave ends in the
+		/// middle lane) and lifted over CapRig.CoinHeight by the given heights (a wave ends at
+		/// coin height), and the small obstacle slot halfway.
+		/// </summary>
+		static RoadItemPattern Pattern(string name, RoadItemSpawner spawner, float[] coinX, float[] coinLift)
 		{
 			RoadItemPattern pattern = Make.Add<RoadItemPattern>(name, spawner);
 			pattern.coinSlots = new Transform[coinX.Length];
 			for (int i = 0; i < coinX.Length; i++)
 			{
-				pattern.coinSlots[i] = Make.Obj("CoinSlot" + i, pattern, coinX[i], CapRig.CoinHeight, 6f + 6f * i).transform;
+				pattern.coinSlots[i] = Make.Obj("CoinSlot" + i, pattern, coinX[i], CapRig.CoinHeight + coinLift[i], CoinSpacing + CoinSpacing * i).transform;
 			}
 			pattern.smallObstacleSlot = Make.Obj("SmallObstacleSlot", pattern, 0f, 0f, PieceLength / 2f).transform;
 			return pattern;
+		}
+
+		/// <summary>
+		/// CoinSlots values going evenly from the first to the last: lanes for a sideways wave,
+		/// heights for a falling one.
+		/// </summary>
+		static float[] Line(float from, float to)
+		{
+			float[] values = new float[CoinSlots];
+			for (int i = 0; i < CoinSlots; i++)
+			{
+				values[i] = from + (to - from) * i / (CoinSlots - 1);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// CoinSlots heights drawing a jump: nothing at both ends, the given rise at the middle
+		/// slot and a parabola between.
+		/// </summary>
+		static float[] Arc(float rise)
+		{
+			float[] values = new float[CoinSlots];
+			float half = (CoinSlots - 1) / 2f;
+			for (int i = 0; i < CoinSlots; i++)
+			{
+				float t = (i - half) / half;
+				values[i] = rise * (1f - t * t);
+			}
+			return values;
 		}
 
 		static GameObject NewCoin<T>(string name, Coin.Type type) where T : Coin
@@ -233,11 +275,11 @@
 		}
 
 		/// <summary>
-		/// A low barrier on one lane, to jump over.
+		/// A low barrier on one lane, to jump over; the up wave's coins arc over its height.
 		/// </summary>
 		static GameObject Barrier()
 		{
-			Obstacle obstacle = NewObstacle("Barrier", 8f, 1.5f, 0f);
+			Obstacle obstacle = NewObstacle("Barrier", 8f, BarrierHeight, 0f);
 			obstacle.canJumpOver = true;
 			Make.Look(obstacle.gameObject, "Barrier");
 			return Make.Prefab(obstacle.gameObject);
